Taking a video out of the combine selection loses its place in the joining order. Selecting it again puts it at the end unless it is dragged back to its old spot, and a single list change that drops several videos loses the whole arrangement. We want the combine dialog's view model to offer a way, ready for the view to bind to, to bring back the most recently removed videos at their former positions, repeatable for earlier removals. It should also tell the view whether anything can be brought back. Existing selecting, deselecting and moving should behave as they do today.

The joining order is the thing the user builds by hand in this dialog, and it lives only in the SelectionIndex values of the selected items. DeselectItem clears the flag, takes the item out of SelectedItems and then closes the gap by renumbering what remains. Nothing keeps a note of where the item stood. The list path does the same in bulk: each entry of RemovedItems is taken out of SelectedItems and unflagged, and the old positions are forgotten.

Take A, B and C at 1, 2 and 3. Deselecting A leaves B at 1 and C at 2. If the user realises the mistake and selects A again by file name without a target, the present lines give it SelectedItems.Count + 1, which is 3, and a target of zero or less means append. The result is B, C, A. The user has to notice that and move A back. With the feature in place, bringing A back selects it with target 1, and the order is A, B, C again.

The bulk case is worse. If a list change arrives with A and C in RemovedItems, B alone remains. Today the user has to rebuild two positions from memory. I want one removal gesture to be one unit, so that a single request puts A at 1 and C at 3 around B. That also matches how the user thinks about it: one click lost them, so one click returns them.

So I keep a history of removals as a list of groups, each group holding the videos of one removal with the position each had. Inside a group I restore in ascending order of position. That order matters: with B alone selected, placing A at 1 first makes two selected, and then 3 is a valid position for C. Starting with C would ask for position 3 in a list that only has room for 2.

I consider remembering only the latest removal, which is slightly less code. But deselecting two videos one after the other is as easy a mistake as deselecting one, and the second would silently erase the first. Keeping all groups and taking them back newest first costs little, and it stays small: a video is in the history at most once, because it must be selected again before it can be removed again, and selecting it drops its entry.

I also consider a full undo that snapshots the whole selection before every change, moves included. That would have to decide what undoing an addition means and would interact with the list box selection in many more ways. The loss I can point to is that of position on removal, so I limit the feature to that. Bringing videos back therefore does not take out anything that was added in the meantime; such videos simply shift to make room.

The subtle part is re-entrancy. Setting IsSelected to false in DeselectItem probably reaches the list box through a binding and comes back as a selection change carrying the same item in RemovedItems. If both paths recorded the removal unconditionally, one deselection would yield two entries. I use the result of SelectedItems.Remove as the test: whichever path really takes the item out records it, and the other finds nothing to remove. It also means that deselecting a video that is not selected records nothing.

The position has to be read before it can change. In both paths the removed item is already out of SelectedItems when the rest are renumbered, so its own SelectionIndex still holds the old value at the point where I record it. I copy that number into the history rather than trusting the item to keep it, because selecting the item again overwrites SelectionIndex.

The history must also not go stale. If A is deselected and the user then selects A again by any route, a later restore should not claim there is something to bring back. So both selecting paths drop the video's entry, and a group left empty disappears. In the list path this happens after the removals are recorded, so an item that is in both lists ends up added and leaves no entry, in line with the existing remark that removals are applied before additions.

For putting videos back I reuse the existing selection step instead of writing a second one. SelectItemByFileName already takes a target index, but it finds the item by name, and I hold the item itself. I split its body into a private method that takes the item, and the public method keeps its lookup, its default and its signature. The presenter and the tray drag behaviour call it by file name and get the same result as now.

Two guards belong in the restore. A video that is no longer in Items is skipped, since the move rebuilds the selection from Items and would not find it. And the target is capped at one past the current count: if a video remembered at 1 has gone, one remembered at 3 may find only one selected, and then 2 is the last place it can take. Without the cap the move would probably index past the end of its list.

Selecting by file name does not itself refresh the total or announce CanCombine in the lines I touch, and the presenter calls RefreshCumulativeDuration after its own selecting. Going from one video to three through a restore clearly changes both, so the restore raises CanCombine and recomputes the duration once at the end, after all videos of the group are back.

For the view I expose a command and a computed boolean beside CanCombine, with a change raised whenever the history gains a group, loses one or is emptied. The command does nothing when there is no history, so it is safe to invoke at any time. I do not pass an enabling condition to the command, because the commands in this class are built with only an execute delegate; the view can bind its enabled state to the boolean. Placing a button or a key binding in the dialog is separate work.

Tests should pin down the single case (A, B, C, deselect A, restore, order A, B, C with indices 1 to 3), the group case with A and C removed in one list change, and two successive removals restored newest first. They should also check that reselecting a video by hand makes the boolean false when it was the only entry, that deselecting an unselected video leaves it false, and that a restore updates the total duration and CanCombine. One thing still has to be checked in the running dialog: whether sorting the library sends selection changes through this command. If it removes and re-adds the same videos, the entries cancel out; if it only removes them, they would show up as restorable.

@@ -2,11 +2,13 @@
  * Tracks which library videos are chosen for combining and the 1-based order in which they are
  * joined. Selection arrives from list box changes through SelectedVideosChangedCommand, or from
  * calls by file name that select, deselect or move an item. Each path sets IsSelected and
- * SelectionIndex on the item view models and keeps the indices numbered from 1. After a
- * deselection or a list selection change, the total duration is recomputed and a CanCombine change
- * is raised, since that property is computed and has no setter.
+ * SelectionIndex on the item view models and keeps the indices numbered from 1. Removed videos are
+ * remembered with their positions, so that RestoreRemovedCommand can bring them back in place.
+ * After a deselection, a restore or a list selection change, the total duration is recomputed and
+ * a CanCombine change is raised, since that property is computed and has no setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -40,6 +42,26 @@
 		private ICommand _updateSort;
 		private ICommand _selectedVideosChangedCommand;
 		private ICommand _deselectItemCommand;
+		private ICommand _restoreRemovedCommand;
+		/// <summary>
+		/// One group per removal, newest last. A video is in here at most once, because selecting
+		/// it again drops its entry.
+		/// </summary>
+		private readonly List<List<RemovedVideo>> _removals = new List<List<RemovedVideo>>();
+
+		// A video taken out of the selection and the 1-based position it had there.
+		private sealed class RemovedVideo
+		{
+			public RemovedVideo(VideoItemViewModel item, int position)
+			{
+				Item = item;
+				Position = position;
+			}
+
+			public VideoItemViewModel Item { get; }
+
+			public int Position { get; }
+		}
 
 		// Properties
 		public ObservableCollection<VideoItemViewModel> Items
@@ -64,6 +86,11 @@
 		/// True only when two or more videos are selected; a null collection gives false.
 		/// </summary>
 		public bool CanCombine => SelectedItems?.Count > 1;
+
+		/// <summary>
+		/// True while at least one removal is remembered that RestoreRemovedCommand can take back.
+		/// </summary>
+		public bool CanRestoreRemoved => _removals.Count > 0;
 
 		public bool IsDescending
 		{
@@ -117,12 +144,23 @@
 
 						  // Removals are applied before additions, so an item in both lists ends
 						  // up added.
+						  var removed = new List<VideoItemViewModel>();
 						  args.RemovedItems.Cast<VideoItemViewModel>().ToList().ForEach(item =>
 						  {
-							  SelectedItems.Remove(item);
+							  if (SelectedItems.Remove(item))
+							  {
+								  removed.Add(item);
+							  }
 							  item.IsSelected = false;
 						  });
-						  args.AddedItems.Cast<VideoItemViewModel>().ToList().ForEach(item => SelectedItems.Add(item));
+						  // Must run before the indices are renumbered below, and before the
+						  // additions, which drop the entries of items that come back.
+						  RememberRemoval(removed);
+						  args.AddedItems.Cast<VideoItemViewModel>().ToList().ForEach(item =>
+						  {
+							  SelectedItems.Add(item);
+							  ForgetRemoval(item);
+						  });
 
 						  // Distinct drops an item added twice, such as one already selected by
 						  // file name; this also replaces the collection instance.
@@ -148,6 +186,66 @@
 				TimeSpan.Zero : SelectedItems.Select(vm => vm.Duration).Aggregate((a, b) => a + b);
 		}
 
+		public ICommand RestoreRemovedCommand
+		{
+			get
+			{
+				return _restoreRemovedCommand ??
+					  (_restoreRemovedCommand = new RelayCommand<object>(parameter => RestoreRemoved()));
+			}
+		}
+
+		// Selects the most recently removed videos again, at the positions they had.
+		// Does nothing if no removal is remembered.
+		public void RestoreRemoved()
+		{
+			if (!CanRestoreRemoved)
+			{
+				return;
+			}
+
+			// The group leaves the history first, since selecting its items edits the history.
+			var group = _removals[_removals.Count - 1];
+			_removals.RemoveAt(_removals.Count - 1);
+			OnPropertyChanged(nameof(CanRestoreRemoved));
+
+			// Ascending order makes each old position valid again: with [B1] left of [A1,B2,C3],
+			// A goes to 1 and then C to 3.
+			foreach (var removed in group.OrderBy(r => r.Position).ToList())
+			{
+				if (Items.Contains(removed.Item))
+				{
+					// The cap matters when a video that stood earlier has left Items.
+					SelectItem(removed.Item, Math.Min(removed.Position, SelectedItems.Count + 1));
+				}
+			}
+
+			OnPropertyChanged(nameof(CanCombine));
+			RefreshCumulativeDuration();
+		}
+
+		// Remembers items that were just taken out of SelectedItems as one group. Their
+		// SelectionIndex must still be the one they had while selected.
+		private void RememberRemoval(IEnumerable<VideoItemViewModel> items)
+		{
+			var group = items.Select(item => new RemovedVideo(item, item.SelectionIndex)).ToList();
+			if (group.Count > 0)
+			{
+				_removals.Add(group);
+				OnPropertyChanged(nameof(CanRestoreRemoved));
+			}
+		}
+
+		// Drops the entry of an item that is selected again, and its group if that is now empty.
+		private void ForgetRemoval(VideoItemViewModel item)
+		{
+			_removals.ForEach(group => group.RemoveAll(removed => removed.Item == item));
+			if (_removals.RemoveAll(group => group.Count == 0) > 0)
+			{
+				OnPropertyChanged(nameof(CanRestoreRemoved));
+			}
+		}
+
 		public ICommand DeselectItemCommand
 		{
 			get
@@ -196,10 +294,20 @@
 		public void SelectItemByFileName(string fileName, int targetSelectionIndex = -1)
 		{
 			var item = Items.FirstOrDefault(i => i.FileName == fileName);
-			if (item != null && item.IsSelected == false)
+			if (item != null)
+			{
+				SelectItem(item, targetSelectionIndex);
+			}
+		}
+
+		// Selects an item of Items at the target index; an item already selected is left alone.
+		private void SelectItem(VideoItemViewModel item, int targetSelectionIndex)
+		{
+			if (item.IsSelected == false)
 			{
 				item.SelectionIndex = SelectedItems.Count + 1; // count before adding to collection.
 				item.IsSelected = true;
+				ForgetRemoval(item);
 				// A target of zero or less means append at the end, which makes the move leave the
 				// index unchanged. The item joins SelectedItems only when the move rebuilds it
 				// from Items flagged as selected.
@@ -222,7 +330,12 @@
 		public void DeselectItem(VideoItemViewModel item)
 		{
 			item.IsSelected = false;
-			SelectedItems.Remove(item);
+			// Clearing the flag may already have removed the item through a list selection change,
+			// which then remembers the removal itself.
+			if (SelectedItems.Remove(item))
+			{
+				RememberRemoval(new[] { item });
+			}
 			// Closes the gap left by the removed item: deselecting 2 from [1,2,3] turns 3 into 2.
 			SelectedItems.OrderBy(i => i.SelectionIndex).Select((a, b) => new { Item = a, Index = b })
 			  .ToList().ForEach(e => e.Item.SelectionIndex = e.Index + 1);
